ServerTimeZone only distinguishes UTC and LOCAL. A server whose clock runs at a fixed distance from UTC cannot be described: a setting such as +05:30 is silently treated as UTC, so the affected timestamps come back shifted by hours. Accept a signed hours-and-minutes offset as the setting and apply it to those values. UTC, LOCAL, missing and unrecognised settings must keep behaving as they do now.

GetTimeZoneOffset turns the ServerTimeZone setting into the text that GetValue appends to string values whose source type code is 6. It knows two words: LOCAL gives an empty suffix and UTC gives +00:00. Everything else lands in the last branch, which also gives +00:00. So someone who writes +05:30 gets no complaint and no effect; the value is simply labelled as UTC. That is the gap: the suffix is already offset text, yet the setting has no way to supply one.

Take a code 6 value of 2024-03-01 12:00:00. With the setting at +05:30, the present lines build 2024-03-01 12:00:00+00:00, which names noon UTC. The server meant noon at its own offset, which is 06:30 UTC, so the result is five and a half hours out. Under the new lines the text becomes 2024-03-01 12:00:00+05:30, which names the right instant. With -08:00 the same value gets -08:00 and means 20:00 UTC.

I keep the decision inside GetTimeZoneOffset, because the suffix it returns is what GetValue appends, and the appending line then needs no new branch. The new text has the same shape as +00:00, so the conversion that follows should probably handle it equally well; that is worth confirming with a non-zero offset. Resolving named zones through TimeZoneInfo is the other obvious route, but such an offset can depend on the date of each value, while this method works out one suffix from the setting alone. A fixed offset fits that design, and a named zone does not. Named zones therefore go on giving +00:00.

The check has to be strict, since whatever passes it is glued onto every affected value. I require six characters, a leading plus or minus, and two-digit hours and minutes parsed with the invariant culture. I also cap the size at 14 hours, the largest offset DateTimeOffset allows. So +14:00 is accepted, while +14:30, +05:75, +5:30 and 05:30 fall back to +00:00 exactly as today. Throwing on malformed input is tempting, but it would break configurations that currently work by falling through, so I leave that alone. Null is tested before the length is read, because a missing setting must still give +00:00.

A caller notices a difference only where the setting is already a well-formed offset other than +00:00, and there the difference is the purpose. A test should pin down GetTimeZoneOffset for UTC, LOCAL, null, an unknown word, +05:30, -08:00, +14:00 and +14:30, and then read one code 6 value through GetValue with +05:30 to confirm the instant. Whether the setting is validated before it reaches this class still has to be checked. The comment beside the appending line mentions only UTC and LOCAL, so it should describe the fixed offset too.

@@ -45,7 +45,8 @@
         }
         
         /// <summary>
-        /// Only LOCAL gives an empty suffix; UTC and any other value, including null, give +00:00.
+        /// Only LOCAL gives an empty suffix. A fixed offset such as +05:30 or -08:00 is used as the
+        /// suffix itself; UTC and any other value, including null, give +00:00.
         /// </summary>
         public static string GetTimeZoneOffset(string timeZone) {
             string offset;
@@ -56,11 +57,32 @@
                 if ((KeywordValidator.QO(timeZone, "LOCAL") == true)) {
                     offset = "";
                 }
+                else if ((IsFixedOffset(timeZone) == true)) {
+                    offset = timeZone;
+                }
                 else {
                     offset = "+00:00";
                 }
             }
             return offset;
+        }
+        
+        /// <summary>
+        /// True for a sign followed by two-digit hours and minutes, up to the 14 hours that
+        /// DateTimeOffset allows in either direction.
+        /// </summary>
+        private static bool IsFixedOffset(string timeZone) {
+            if ((timeZone == null) || (timeZone.Length != 6)) {
+                return false;
+            }
+            if ((timeZone[0] != '+') && (timeZone[0] != '-')) {
+                return false;
+            }
+            System.TimeSpan size;
+            if ((System.TimeSpan.TryParseExact(timeZone.Substring(1), "hh\\:mm", System.Globalization.CultureInfo.InvariantCulture, out size) == false)) {
+                return false;
+            }
+            return size <= System.TimeSpan.FromHours(14);
         }
         
         /// <summary>
@@ -83,7 +105,8 @@
                 }
                 value = stringColumn.X()[rowIndex];
                 // With ServerTimeZone UTC, a code 6 value v becomes v+00:00 before conversion;
-                // with LOCAL it is left unchanged.
+                // with a fixed offset such as +05:30 it becomes v+05:30, and with LOCAL it is left
+                // unchanged.
                 if ((sourceType == 6)) {
                     value = (string)value + offsetSuffix;
                 }
